Calling Reset() on a settings class backed by DatabaseSettingsProvider does not restore any defaults: the stored values stay in the database and come straight back on the next read. Reset should put the user-scoped settings that have a stored value back to their defaults, for the same host, user and tenant that saving uses, and this should also hold for the derived providers. Settings that are not user-scoped must keep their stored values, and settings handled by another provider must not be touched. Upgrade() and GetPreviousVersion() should keep having no effect, and loading and saving must go on using the same rows.

The class derives only from System.Configuration.SettingsProvider. That is enough for loading and saving, but ApplicationSettingsBase.Reset works differently: it goes through its providers, asks those that implement IApplicationSettingsProvider to reset themselves, and then reloads. A provider without that interface is skipped without any error. So with this provider a reset only throws away the values held in memory, and the next read fetches the same stored rows again.

Take a user-scoped, non-roaming setting with default "10" and a stored "25" on a machine called PC1. Today Reset() drops the cached value, the next load asks the store with scope 0 and host PC1, and "25" comes back. The caller believes the defaults are restored, while the database never hears about the request. With the interface in place, the provider writes "10" to that same row first, so the load that follows should give "10".

The cure therefore has to be the interface itself. A separate public method on the provider would work only for code that knows about this class, and the usual call on the settings object would stay broken. The interface brings three members: Reset, Upgrade and GetPreviousVersion. Only the first has real work to do here.

The awkward part is that Reset receives a SettingsContext and no property collection, whereas loading and saving are both handed their properties. I could remember the collection from the last load, but then a Reset() made before anything has been read would silently do nothing, which is the very fault I want to remove. I could also mark the section and overwrite the rows during the next load, but a program that resets and exits without reading a setting would lose the request.

The context does carry the settings class under "SettingsClassType", which ApplicationSettingsBase fills in. Creating a fresh instance of that class and reading its Properties gives the names, defaults and attributes exactly as the framework works them out, without my repeating its attribute scanning. The price is a second settings object, and with it a second provider instance, for each reset. Reset is rare, so I accept that. I also allow a non-public parameterless constructor, since a settings class may well hide its own. Properties that a program adds to a settings object at run time are not covered by this, and I consider that an acceptable limit.

The fresh instance must not decide where the rows live. It has its own settings key, probably empty, while the caller's object may have been created with one. The section name therefore still comes from GetSectionName on the context that was passed in. For a group "App.Settings" with key "Main" the reset touches "App.Settings.Main" and leaves the rows of "App.Settings" alone.

A settings class can also mix providers, because the provider attribute may sit on single properties. The framework calls Reset on each provider that supports it, so each one has to limit itself to its own settings. I compare the name of the property's provider with this provider's Name, which is also how the framework tells providers apart within one settings class. The tenant and user variants derive from this class and override Initialize, so they probably each set a distinct name; that is worth a quick check.

On scope I follow what the framework's own file provider does: a reset concerns user-scoped settings only. Non-user settings are seeded with their defaults on load and may since have been adjusted on purpose for a whole installation. If such a setting has default "30" and stored "60", it is "60" before the reset and "60" after it. One user pressing a reset button should not change that for everybody else.

The key of each row has to be the one saving uses, or the reset would write a second row beside the one that matters. At the moment the rules for scope and host are written out twice, once in the load loop and once in the save loop, with the test turned round in one of them. A third copy for reset would be asking for them to drift apart, so I move the rules into two small private helpers, GetScope and GetHostKey, and let all three paths call them.

The results of those helpers match the present branches. A user-scoped roaming setting gets scope 0 and a null host, both today and afterwards. A setting that is neither user-scoped nor roaming, with IsSystemWide false, gets scope 1 and the captured host name. When IsSystemWide is true the host is null in every case. The save method then no longer needs its own copy of the host name at the top, and existing rows are still found under the same keys.

User and tenant come from GetUser and GetTenant, as they do when saving. For this class both return null, so a reset affects the row that belongs to no particular user. The derived classes supply their own identifiers through the same overrides and need no change of their own. A roaming setting has a row shared by all machines, and resetting it therefore shows everywhere; that follows from how it is saved.

I read each row before writing. If nothing is stored, the setting already falls back to its default, and a write would only create rows that loading deliberately does not create for user-scoped settings. If the store answers a lookup for a user with a more general row, the reset would give that user a row of their own holding the default, which still leads to the wanted value; how the store resolves such lookups remains to be checked. I overwrite instead of deleting because the calls this class makes on the store are GetSetting and SetSetting. The value written is the property's DefaultValue as it stands. For a Version setting that is normally text, which fits the string form those settings already travel in, but its default has to be a valid version text.

Upgrade and GetPreviousVersion must exist for the interface to be complete. The rows are keyed without any application version, so there is no older value to fetch. Returning null from GetPreviousVersion and doing nothing in Upgrade gives callers what they get today from a provider that lacks the interface. For failures I log and rethrow as the neighbouring methods do. A reset that stops halfway leaves some settings already at their defaults, and calling it again is harmless.

A test should use a fake store that records its rows. It should pin down that a stored user-scoped "25" becomes "10" under the same section, scope, host, user and tenant, and that a reset before any load does the same. It should further check that a missing row stays missing, that a non-user setting keeps its "60", and that a setting of another provider is never written. A class created with a settings key deserves its own case, as does a roaming setting, where the host must be null. Finally, a load and a save with all combinations of user scope and roaming should confirm that the shared helpers produce the same keys as before.

@@ -5,7 +5,9 @@
  * optional host name, and user and tenant identifiers. The user and tenant come from the
  * overridable GetUser and GetTenant, which return null here. Loading converts stored values back
  * into each setting and seeds missing non-user settings with their defaults, while saving writes
- * only dirty values. Version-typed settings travel as strings on both paths.
+ * only dirty values. Version-typed settings travel as strings on both paths. Resetting writes the
+ * defaults back over the stored user-scoped settings and leaves every other setting alone. Rows
+ * carry no application version, so there is no previous version to read or to upgrade from.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +24,11 @@
 {
     /// <summary>
     ///     Provides a SettingsProvider that stores settings to the database.
+    ///     ApplicationSettingsBase.Reset only reaches providers that implement
+    ///     IApplicationSettingsProvider; all others are skipped silently.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-    public class DatabaseSettingsProvider : System.Configuration.SettingsProvider
+    public class DatabaseSettingsProvider : System.Configuration.SettingsProvider, IApplicationSettingsProvider
     {
         #region fields
         /// <summary>
@@ -115,6 +119,22 @@
             }
 
             return XmlConvert.EncodeLocalName(sectionName);
+        }
+
+        /// <summary>
+        /// Scope byte of a stored row: 0 for user-scoped settings, 1 for all others.
+        /// </summary>
+        private static byte GetScope(SettingsProperty setting)
+        {
+            return SettingsHelper.IsUserScope(setting) ? (byte)0 : (byte)1;
+        }
+
+        /// <summary>
+        /// Host key of a stored row. A null host makes the row machine-independent.
+        /// </summary>
+        private string GetHostKey(SettingsProperty setting)
+        {
+            return SettingsHelper.IsRoaming(setting) || IsSystemWide ? null : _hostname;
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -132,20 +152,9 @@
 
                 foreach (SettingsProperty setting in collection)
                 {
-                    var hostname = _hostname;
-
                     var value = new SettingsPropertyValue(setting);
-                    byte scope = 1;
-                    if (SettingsHelper.IsUserScope(setting))
-                    {
-                        scope = 0;
-                    }
-
-                    // A null host makes the row machine-independent.
-                    if (SettingsHelper.IsRoaming(setting) || IsSystemWide)
-                    {
-                        hostname = null;
-                    }
+                    var scope = GetScope(setting);
+                    var hostname = GetHostKey(setting);
 
                     var storedData = _databaseSettingStore.GetSetting(this.ApplicationName, sectionName, scope, setting.Name, hostname, userIdentifier, tenantIdentifier);
 
@@ -199,7 +208,6 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             var sectionName = GetSectionName(context);
-            var hostname = _hostname;
 
             var userIdentifier = GetUser();
             var tenantIdentifier = GetTenant();
@@ -209,19 +217,8 @@
 
                 foreach (var setting in collection.Cast<SettingsPropertyValue>().Where(setting => setting.IsDirty))
                 {
-                    string localHostname = hostname;
-
-                    byte scope = 0;
-                    if (!SettingsHelper.IsUserScope(setting.Property))
-                    {
-                        scope = 1;
-                    }
-
-
-                    if (SettingsHelper.IsRoaming(setting.Property) || IsSystemWide)
-                    {
-                        localHostname = null;
-                    }
+                    var scope = GetScope(setting.Property);
+                    var localHostname = GetHostKey(setting.Property);
 
                     var description = SettingsHelper.GetDescription(setting.Property);
                     var serializedObject = HandleSpecialSerializer(setting);		
@@ -283,5 +280,66 @@
         }
 
         #endregion
+
+        #region IApplicationSettingsProvider methods
+
+        /// <summary>
+        /// Rows carry no application version, so there is never an earlier value to report.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the default over every stored user-scoped setting of this provider. The context
+        /// names only the settings class, so a fresh instance supplies the properties. The section
+        /// still comes from the context, which holds the caller's settings key.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var sectionName = GetSectionName(context);
+            var userIdentifier = GetUser();
+            var tenantIdentifier = GetTenant();
+
+            try
+            {
+                var settingsType = (Type)context["SettingsClassType"];
+                var settings = (ApplicationSettingsBase)Activator.CreateInstance(settingsType, true);
+
+                // A settings class can mix providers; each one restores only its own settings.
+                foreach (var setting in settings.Properties.Cast<SettingsProperty>()
+                    .Where(property => property.Provider.Name == Name && SettingsHelper.IsUserScope(property)))
+                {
+                    var scope = GetScope(setting);
+                    var hostname = GetHostKey(setting);
+
+                    // Without a stored value the setting already falls back to its default.
+                    if (_databaseSettingStore.GetSetting(this.ApplicationName, sectionName, scope, setting.Name, hostname, userIdentifier, tenantIdentifier) == null)
+                    {
+                        continue;
+                    }
+
+                    var description = SettingsHelper.GetDescription(setting);
+                    _databaseSettingStore.SetSetting(this.ApplicationName,
+                        sectionName, scope, setting.Name,
+                        hostname, userIdentifier, tenantIdentifier, description, setting.DefaultValue);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Fehler beim Wiederherstellen der Standardwerte", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every application version shares the same rows, so there is nothing to carry over.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        #endregion
     }
 }
